The choice buttons in the transaction window can outlive the question they belong to. When the terminal moves on to a text entry, an amount entry or an undefined display type, or reports an error, the earlier choices stay on screen beside the new text. They are also still there when the window is shown again for the next transaction. Pressing one then answers a question nobody is asking. Choices should be visible only with the text they came with: any new non-blank display text, an error, or a fresh showing should remove them.

The window has two things that together make up a question: the label with the terminal's text, and up to five option buttons. The trouble is that they do not change together. The label is replaced by every non-blank update, every error and every new showing, while the buttons are only touched when the dialog type happens to be one that deals in buttons. The summary on HandleInputOptions says as much: Undefined, AmountEntry and unknown types change no buttons, so choices from an earlier update stay on screen.

That is more than cosmetic. A leftover button is still live, and as far as I know the program, the owner of this form turns OptionSelected into a DialogResponse with Result 0 and the selected option as DialogResult. So a press on a stale button becomes a real answer to the terminal. What the terminal does with an unexpected answer I can't say from here, but at a payment prompt I do not want to find out.

Take a concrete sequence. A Confirmation update arrives, SetConfirmationOptions makes option0 and option1 visible and stores "1" and "0" as their keys. Next comes an Undefined update with the text "Please wait". Today the label reads "Please wait" and both buttons are still there; pressing the first one sends "1". With the new behaviour the second update hides both buttons before anything else is decided about its type, so the waiting text stands alone and there is nothing to press.

The entry types have the same gap with a twist. They open a modal input dialog, so the buttons behind it are blocked for as long as it is open, but once it closes they are usable again under a text that asked for typing. Clearing therefore has to happen before the dialog opens, not after it returns. Putting the call at the very top of HandleInputOptions, ahead of the switch, gives that order for all types at once.

Errors are the second hole. OnDisplayError replaces the text, disables BailoutButton and shows CloseButton, which is meant to leave the user with one thing to do: confirm. It never looks at the option buttons. With a selection of three entries on screen when the error arrives, the user sees the error text, the Close button and three choices that no longer mean anything. Confirming hides the form through the owner's ErrorConfirmed handler, so no choice is expected in that state and hiding them loses nothing.

The third hole follows from that hiding. HandleVisibleChange resets the cancel button, the Close button, the error details and the label each time the window appears, yet not the options. If the last transaction ended on a confirmation, the next one opens with "Ansluter..." and the two old buttons beneath it. The reset block is the natural place for the missing step, since it already exists to make each showing start clean.

I considered adding a hide to each case of the switch that lacks one. It would work, but it repeats the present weakness: the next dialog type somebody adds would again keep old buttons unless its author remembered. Clearing first and then letting the type put back what it needs makes the safe result the default. It also means SetSelectionOptions and SetConfirmationOptions no longer need their own hiding lines, because the single caller path through HandleInputOptions has done that work. The five hiding statements move into one small helper, ClearOptions, which the error and reset paths share.

Going the other way, clearing the buttons in the hide path instead of on showing, is tempting but weaker. The reset on showing covers the window however it came to be hidden, and it sits beside the line that puts the connecting text back, so text and choices are reset in the same step.

OnDisplayError carries the same four statements twice, once inside Invoke and once directly. Adding a fifth to both copies is an invitation to update only one of them later, so I prefer to gather the error state in a private method and let both branches call it. The order of the existing statements stays as it is, with the clearing at the end, and the marshalling decision remains in OnDisplayError. ClearOptions itself does not marshal; all three of its call sites should already be on the UI thread, as the neighbouring statements set controls directly.

Some behaviour should not move. A Selection or Information update still ends with exactly the buttons its list calls for: for three options, option0 to option2 visible and the other two hidden, and for a null or empty list, none. A Confirmation still ends with two. A blank update should go on leaving both text and buttons alone; the clearing sits in HandleInputOptions, which I expect such an update never reaches, and that is worth confirming with a check. I leave the stored keys untouched, because a hidden button cannot be clicked and each key is written again whenever its button is shown.

One side effect to keep in mind is focus. Hiding a button that has focus lets Windows Forms move focus to another control, and that can now happen on more update types. It is not new in kind, since a selection update already hides all five buttons before showing any, so I accept it.

A test should drive the form through sequences rather than single updates. Confirmation followed by Undefined, by AmountEntry and by an error should each end with no option visible, and the error case should also end with cancel disabled and Close visible. A confirmation, a hide and a new showing should leave only the connecting text. Confirmation followed by a three-entry selection should show three buttons with the new keys. The comments that describe the old rule, on HandleInputOptions and on SetSelectionOptions, have to be corrected along with the code, and the header deserves a sentence on how long choices last.

@@ -5,8 +5,9 @@
  * is the only path that really closes the form. Handlers that may run off the UI thread marshal
  * through Invoke before touching controls. Display updates set the label and, by dialog type,
  * either fill the option buttons or open a modal InputDialog, and every choice leaves through
- * OptionSelected. HideWithDelay arms a 5-second timer that ends in HideOnEvent, and each further
- * display update restarts that countdown.
+ * OptionSelected. The buttons last only as long as the text they came with, so the next non-blank
+ * text, an error or a new showing clears them. HideWithDelay arms a 5-second timer that ends in
+ * HideOnEvent, and each further display update restarts that countdown.
  */
 using System;
 using System.Collections.Generic;
@@ -159,25 +160,27 @@
 
             if (this.terminalDisplay.InvokeRequired)
             {
-                this.terminalDisplay.Invoke(new MethodInvoker(() =>
-                {
-                    this.terminalDisplay.Text = sb.ToString();
-                    this.lastErrorInformation = e.ErrorDetails;
-                    // Switches to the error state: cancel is disabled and the Close button, which
-                    // sits at the same spot as BailoutButton, appears so the user can confirm
-                    // through ErrorConfirmed.
-                    this.BailoutButton.Enabled = false;
-                    this.CloseButton.Visible = true;
-                }));
-            }
-            else
-            {
-                this.terminalDisplay.Text = sb.ToString();
-                this.lastErrorInformation = e.ErrorDetails;
-                this.BailoutButton.Enabled = false;
-                this.CloseButton.Visible = true;
-            }
-
+                this.terminalDisplay.Invoke(new MethodInvoker(() => ShowErrorState(sb.ToString(), e.ErrorDetails)));
+            }
+            else
+            {
+                ShowErrorState(sb.ToString(), e.ErrorDetails);
+            }
+
+        }
+
+        /// <summary>
+        /// Switches to the error state: cancel is disabled and the Close button, which sits at the
+        /// same spot as BailoutButton, appears so the user can confirm through ErrorConfirmed.
+        /// </summary>
+        private void ShowErrorState(string errorText, string errorDetails)
+        {
+            this.terminalDisplay.Text = errorText;
+            this.lastErrorInformation = errorDetails;
+            this.BailoutButton.Enabled = false;
+            this.CloseButton.Visible = true;
+            // The error text has replaced the terminal's question, so its choices must go as well.
+            ClearOptions();
         }
 
         private void OnVoidTransaction(object sender, EventArgs e)
@@ -323,11 +326,16 @@
 
         /// <summary>
         /// Information and Selection show the terminal's choices, Confirmation shows a fixed yes/no
-        /// pair, and the three entry types ask for typed input. Undefined, AmountEntry and unknown
-        /// types change no buttons, so choices from an earlier update stay on screen.
+        /// pair, and the three entry types ask for typed input. Choices from an earlier update are
+        /// cleared first whatever the type, so Undefined, AmountEntry and unknown types leave no
+        /// buttons on screen.
         /// </summary>
         private void HandleInputOptions(DialogTypeEnum dialogType, List<StringMap> options, string displayText)
         {
+            // The label already shows the new text, so the old choices no longer belong to it. This
+            // comes before the switch because the entry types block there in their input dialog.
+            ClearOptions();
+
             string manualInput = "";
             switch (dialogType)
             {
@@ -380,18 +388,25 @@
         private string option3Key = "";
         private string option4Key = "";
         /// <summary>
-        /// Hides all five buttons first, then shows one per option in list order. A null or empty
-        /// list leaves all hidden, and options beyond the fifth are ignored. With three options,
-        /// option0 to option2 show their values and option3 and option4 stay hidden.
-        /// </summary>
-        private void SetSelectionOptions(List<StringMap> options)
+        /// Hides all five option buttons, so that no choice outlives the text it came with. Must be
+        /// called on the UI thread.
+        /// </summary>
+        private void ClearOptions()
         {
             this.option0.Visible = false;
             this.option1.Visible = false;
             this.option2.Visible = false;
             this.option3.Visible = false;
             this.option4.Visible = false;
-
+        }
+
+        /// <summary>
+        /// Shows one button per option in list order, after HandleInputOptions has hidden all five.
+        /// A null or empty list leaves all hidden, and options beyond the fifth are ignored. With
+        /// three options, option0 to option2 show their values and option3 and option4 stay hidden.
+        /// </summary>
+        private void SetSelectionOptions(List<StringMap> options)
+        {
             if (options != null)
             {
                 var count = 0;
@@ -434,9 +449,6 @@
         {
             this.option0.Visible = true;
             this.option1.Visible = true;
-            this.option2.Visible = false;
-            this.option3.Visible = false;
-            this.option4.Visible = false;
             // Clicking JA sends "1" and clicking NEJ sends "0" through OptionSelected.
             option0Key = "1";
             option1Key = "0";
@@ -534,6 +546,9 @@
                 MerchantCancelIsPending = false;
                 BailoutButton.Enabled = true;
                 this.CloseButton.Visible = false;
+                // Choices left over from the previous showing must not be offered for a new
+                // transaction.
+                ClearOptions();
                 lastErrorInformation = "";
                 // Each new showing starts with the connecting text until the terminal sends its
                 // first display update.
